The alert panel only decides whether to show itself once. The report counter in AlertVisbilitySet is never cleared. After the first full round of reports it runs past the number of shown panels, and any "true" sticks for good. A later round where every panel reports nothing to show can never hide the panel again. Each full round of reports should decide visibility afresh, including after panels are shown or hidden.

AlertVisbilitySet increments AlertPanelCount on every report. It latches AlertPanelVisibilityChange to true as soon as any report passes true. It applies the result to AlertPanelVisible only on the call where AlertPanelCount equals AlertControls.Count. Nothing ever sets the counter back to zero or the flag back to false. The equality can therefore hold at most once per run of the page, unless AlertControls happens to grow to meet the runaway counter. Even then the flag is still the old latched value. The panels refresh periodically, so they report again and again. Only the very first round has any effect.

Take two shown panels. In the first round they report false, then true. The count reaches 2, which equals AlertControls.Count, so AlertPanelVisible becomes true. In the next round both report false. Today the count goes to 3 and then 4, never equal to 2, and the flag is still true, so the panel stays visible indefinitely. With the fix, the first round ends by clearing the counter and flag. The second round then counts 1 and 2, the flag stays false, and AlertPanelVisible becomes false as intended.

The fix treats a round as complete once the count reaches the number of shown panels. At that point it applies the result and clears both values. A small private helper does the clearing so the same reset can be used in two places. The second place is ShowControl. When a panel is added to or removed from AlertControls, the target count changes mid-round. A round measured against the old count could then either never complete or complete with stale reports. Restarting the round whenever the membership actually changes keeps the counter meaningful. For the removal branch I use the bool returned by ObservableCollection.Remove, so a "hide" from a panel that was not listed changes nothing, just as today.

I considered switching the equality to ">=" so an overshoot would still apply. With AlertControls.Count at zero, though, a stray report would then set visibility with no panels shown. Resetting at the end of each round and on membership changes already keeps the counter from overshooting in normal use. So the comparison stays an equality and the case of no shown panels behaves as before. The doc comment on the method currently says the flag stays true, and those on the counter and ShowControl say nothing of rounds. All three have to be changed to describe rounds.

A test should drive AlertVisbilitySet through two consecutive rounds with differing reports and check that AlertPanelVisible follows the second round. It should also check that showing a new panel partway through a round restarts counting, so the next full set of reports is measured against the new count.

@@ -332,7 +332,8 @@
         /// <summary>
         /// The sender must be a ContentView, or the cast throws. The Contains check keeps a panel
         /// from being listed twice when it reports "show" repeatedly, and removing a panel that is
-        /// not listed leaves the collection unchanged.
+        /// not listed leaves the collection unchanged. Whenever the shown panels actually change,
+        /// the current round of visibility reports starts over against the new count.
         /// </summary>
         private void ShowControl(object sender, bool showControl)
         {
@@ -341,11 +342,15 @@
                 if (!AlertControls.Contains((ContentView)sender))
                 {
                     AlertControls.Add((ContentView)sender);
+                    ResetAlertVisibilityRound();
                 }
             }
             else
             {
-                AlertControls.Remove((ContentView)sender);
+                if (AlertControls.Remove((ContentView)sender))
+                {
+                    ResetAlertVisibilityRound();
+                }
             }
         }
 
@@ -600,16 +605,17 @@
         }
 
         /// <summary>
-        /// The counter and the flag are instance state shared across all calls to
-        /// AlertVisbilitySet.
+        /// The counter and the flag describe the current round of reports to AlertVisbilitySet;
+        /// both are cleared when a round completes or when the shown panels change.
         /// </summary>
         private int AlertPanelCount = 0;
         private bool AlertPanelVisibilityChange = false;
         /// <summary>
-        /// Each call counts one panel's report, and the flag becomes true once any call passes true
-        /// and stays true. Visibility is applied only on the call where the count equals
-        /// AlertControls.Count. With three shown panels reporting false, true, false, the third
-        /// call sets AlertPanelVisible to true.
+        /// Each call counts one panel's report, and the flag becomes true once any call in the
+        /// round passes true. Visibility is applied on the call where the count equals
+        /// AlertControls.Count, and a new round then begins. With three shown panels reporting
+        /// false, true, false, the third call sets AlertPanelVisible to true; a following round of
+        /// false, false, false sets it back to false.
         /// </summary>
         private void AlertVisbilitySet(bool visibilty)
         {
@@ -619,7 +625,14 @@
             if (AlertPanelCount == AlertControls.Count)
             {
                 AlertPanelVisible = AlertPanelVisibilityChange;
-            }
+                ResetAlertVisibilityRound();
+            }
+        }
+
+        private void ResetAlertVisibilityRound()
+        {
+            AlertPanelCount = 0;
+            AlertPanelVisibilityChange = false;
         }
 
 
